The customer selection dialog changes the parent control's AutoSyncCustomerDetails as soon as a customer, site or building is chosen. Someone who opens it, looks around and closes it without OK has still replaced the earlier selection, so auto sync can end up pointing at the wrong place. The parent's details should change only when OK is pressed, and then customer, site and building should arrive together. A customer without sites must be stored with empty site and building, never with leftovers from an earlier selection. If no customer is chosen, OK should leave the details alone.

The dialog has no notion of a pending choice. The customer handler writes CustomerId and Customer straight into ucParent_p.AutoSyncCustomerDetails, the site handler does the same with SiteId and Site, and the building handler with BuildingId and Building. BtnOK_Click only sets DialogResult.OK and closes the form. By the time a user decides whether to accept, the parent's object already holds the new values, so OK and any other way of closing lead to the same stored result.

Take a parent that holds customer 7, site 70 and building 700. The user opens the dialog, picks customer 3, whose first site is 31 with first building 311, and closes it from the title bar. Under the present lines the parent ends up with 3, 31 and 311, although nothing was confirmed. With the writes moved behind OK, the parent still holds 7, 70 and 700 after the same steps, and gets 3, 31 and 311 only if OK is pressed.

It probably takes even less than a deliberate pick. Load runs InitializeSiteDetails, which binds the customers, and binding a combo box normally selects an entry and raises the same SelectedValueChanged events a user would. So simply opening the dialog and closing it again is likely enough to overwrite an earlier selection.

There is a second way to get wrong data out of the same design. When a customer has no sites, the code sets CboSites.SelectedIndex to -1 and relies on the site handler to clear the stored site and building. Windows Forms raises no selection event when the index is already -1. If the site box is still empty at that moment, for instance because the first customer bound has no sites, the handler never runs.

With the same parent at 7, 70 and 700, choosing customer 4, which has no sites, while the site box is empty then leaves customer 4 together with site 70 and building 700. That combination does not exist. Under the new lines, OK stores customer 4 with SiteId 0, Site null, BuildingId 0 and Building null, because the site and building are dropped explicitly when the customer changes rather than as a by-product of an event.

The remedy I settle on is to let the form own its choice until it is accepted. Three fields, _selectedCustomer, _selectedSite and _selectedBuilding, hold the chosen objects. The handlers update only those, and BtnOK_Click calls a new private method, StoreSelection, which copies them to the parent before the form closes. This makes the meaning of OK visible in one place.

The obvious alternative is to keep the immediate writes, remember the old six values on load and put them back when the form closes without OK. I don't like it: the parent would still hold unconfirmed values while the dialog is open, and every way of closing would have to pass through the restore. It would also do nothing for the leftover site in the case without sites. Not writing until OK is simpler than writing and undoing.

Another option is to read the three combo boxes' SelectedItem directly in BtnOK_Click and have no fields at all. That is shorter, but it changes a small existing rule: the customer handler returns without touching the customer when nothing is selected, and the building handler ignores an item that is not a Building. Keeping the chosen objects in fields lets both rules carry over as they are, applied to the pending choice instead of the parent.

Each handler now sets its own level and clears what lies below it. The customer handler takes the new customer and sets site and building to null. The site handler sets the building to null first, then either clears the site or takes the new one. The order matters, because the clearing happens before the next combo box is rebound; any event that the rebinding raises then fills the lower levels in again, so a customer with sites still ends up with a site and, where there is one, a building.

InitializeSiteDetails is public, so it can be run more than once on the same form. I reset the three fields there just before the customer list is fetched. Otherwise a second run that finds an empty list would leave the earlier choice behind, and OK would store a customer that is no longer offered.

StoreSelection returns early when _selectedCustomer is null. That covers an empty or missing customer list: pressing OK still closes the form with DialogResult.OK, but the parent's details stay as they are. Writing zeros there would erase a good selection merely because the list had not been filled.

The id casts move from the handlers into StoreSelection, and I do all of them before the first assignment. If one of them throws, the parent keeps its complete old set instead of a new customer beside an old site. The method catches and logs in the same way as the handlers, and the form still closes with OK afterwards, because BtnOK_Click sets the result regardless. The names are taken with a null-conditional access, which gives null for a missing site or building.

What a caller notices is timing. Code that looks at AutoSyncCustomerDetails while the dialog is open, or after it was dismissed, now finds the previous values. The parent most likely reads them after the dialog returns, which fits, but I should check that it does not depend on the details being filled after a dismissal. Several comments also describe the old behaviour, including the header's statement that the chosen values live in the parent's object, so they have to be reworded along with the logic.

Tests should pin down four cases: choosing a different customer and closing without OK leaves all six values alone; the same choice with OK stores all six; OK on a customer without sites, with an older site and building in the parent, gives 0 and null for both; and OK with an empty customer list changes nothing. A fifth useful check is moving from a site with buildings to one without before OK, where BuildingId must come out as 0 and Building as null.

@@ -1,10 +1,11 @@
 /*
  * Provides a dialog that picks a customer, then a site, then a building from
- * PersistentVariables.Instance.CSBList. Each choice repopulates the next combo box and writes its
- * id and name into the parent control's AutoSyncCustomerDetails. Load calls InitializeSiteDetails,
- * which binds the customers. The customer handler rebinds sites, the site handler rebinds
- * buildings, and the building handler stores the building. The chosen values therefore live in the
- * parent's object, not in the form. OK only closes the form with DialogResult.OK.
+ * PersistentVariables.Instance.CSBList. Each choice repopulates the next combo box and is kept in
+ * the form. Load calls InitializeSiteDetails, which binds the customers. The customer handler
+ * rebinds sites, the site handler rebinds buildings, and the building handler keeps the building.
+ * OK writes the ids and names of the kept choices into the parent control's
+ * AutoSyncCustomerDetails and closes the form with DialogResult.OK. Closing the form in any other
+ * way leaves the parent's details as they were.
  */
 using Honeywell.Licensing.Common.Framework.Models;
 using SyreLix.Ui.Auth_Management;
@@ -26,10 +27,23 @@
         List<Site> _sites;
         List<Building> _buildingDetails;
         /// <summary>
-        /// Every handler writes into this object's AutoSyncCustomerDetails, so the control must not
-        /// be null.
+        /// Only an accepted selection is written into this object's AutoSyncCustomerDetails. The
+        /// control must not be null.
         /// </summary>
         uc6820 ucParent_p;
+        /// <summary>
+        /// The customer chosen in the form, or null while there is none. Like the site and the
+        /// building below, it does not reach the parent before OK is pressed.
+        /// </summary>
+        Customer? _selectedCustomer;
+        /// <summary>
+        /// The chosen site of _selectedCustomer, or null when no site is chosen.
+        /// </summary>
+        Site? _selectedSite;
+        /// <summary>
+        /// The chosen building of _selectedSite, or null when no building is chosen.
+        /// </summary>
+        Building? _selectedBuilding;
         public frmAutoSyncCustomerSelection(uc6820 uc6820)
         {
             InitializeComponent();
@@ -42,12 +56,54 @@
         }
 
         /// <summary>
-        /// Nothing is validated here; a site or building left empty stays stored as 0/null.
+        /// Nothing is validated here; a site or building left empty is stored as 0/null.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            StoreSelection();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the chosen customer, site and building into the parent in one go, so the three
+        /// always belong together. Without a chosen customer, as with an empty customer list, the
+        /// parent's details are left alone.
+        /// </summary>
+        private void StoreSelection()
+        {
+            try
+            {
+                if (_selectedCustomer == null)
+                {
+                    return;
+                }
+
+                // Every id is converted before the first write, so a failing conversion cannot
+                // leave the parent with a mixture of old and new values.
+                int customerId = (int)_selectedCustomer.Id;
+                int siteId = 0;
+                int buildingId = 0;
+                if (_selectedSite != null)
+                {
+                    siteId = (int)_selectedSite.Id;
+                }
+                if (_selectedBuilding != null)
+                {
+                    buildingId = (int)_selectedBuilding.Id;
+                }
+
+                ucParent_p.AutoSyncCustomerDetails.CustomerId = customerId;
+                ucParent_p.AutoSyncCustomerDetails.Customer = _selectedCustomer.Name;
+                ucParent_p.AutoSyncCustomerDetails.SiteId = siteId;
+                ucParent_p.AutoSyncCustomerDetails.Site = _selectedSite?.Name;
+                ucParent_p.AutoSyncCustomerDetails.BuildingId = buildingId;
+                ucParent_p.AutoSyncCustomerDetails.Building = _selectedBuilding?.Name;
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile("frmAutoSyncCustomerSelection", "StoreSelection", "Error: " + ex.StackTrace);
+            }
         }
 
         private void frmAutoSyncCustomerSelection_Load(object sender, EventArgs e)
@@ -70,6 +126,10 @@
 
                 CboCustomers.SelectedIndex = -1;
                 CboSites.SelectedIndex = -1;
+                // Every load starts without a choice, so OK on an empty list has nothing to store.
+                _selectedCustomer = null;
+                _selectedSite = null;
+                _selectedBuilding = null;
                 _customers = PersistentVariables.Instance.CSBList;
 
                 if (_customers != null)
@@ -104,7 +164,7 @@
                 _sites.Clear();
 
                 // When nothing is selected, the handler returns after clearing _sites but before
-                // it rebinds CboSites or changes the stored customer.
+                // it rebinds CboSites or changes the chosen customer.
                 if (!(CboCustomers.SelectedItem is Customer selectedCustomer))
                 {
                     return;
@@ -113,8 +173,11 @@
                 // _sites stays empty and the site box is cleared.
                 Customer? customerDetails = _customers.FirstOrDefault(x => x.Id.ToString() == selectedCustomer.Id.ToString());
 
-                ucParent_p.AutoSyncCustomerDetails.CustomerId = (int)selectedCustomer.Id;
-                ucParent_p.AutoSyncCustomerDetails.Customer = selectedCustomer.Name;
+                // The site and building belong to the previous customer. They are dropped here
+                // because CboSites raises no event when it is already empty.
+                _selectedCustomer = selectedCustomer;
+                _selectedSite = null;
+                _selectedBuilding = null;
 
                 if (customerDetails is not null)
                 {
@@ -139,8 +202,8 @@
                 }
                 else
                 {
-                    // With no sites the site handler clears the building list and the stored
-                    // site and building.
+                    // With no sites only the customer stays chosen; the site and building were
+                    // dropped above.
                     CboSites.SelectedIndex = -1;
                 }
             }
@@ -151,30 +214,29 @@
         }
 
         /// <summary>
-        /// A null or non-Site selection resets the site and building fields to 0/null. It also
-        /// unbinds the buildings, so no stale building remains stored.
+        /// A null or non-Site selection drops the chosen site and building. It also unbinds the
+        /// buildings, so no stale building remains chosen.
         /// </summary>
         private void CboSites_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
                 _buildingDetails.Clear();
+                // The building belongs to the previous site. Rebinding CboBuildings below chooses
+                // a new one if the site has any.
+                _selectedBuilding = null;
 
                 if (!(CboSites.SelectedItem is Site selectedSite))
                 {
-                    ucParent_p.AutoSyncCustomerDetails.SiteId = 0;
-                    ucParent_p.AutoSyncCustomerDetails.Site = null;
+                    _selectedSite = null;
                     CboBuildings.DataSource = null;
-                    ucParent_p.AutoSyncCustomerDetails.Building = null;
-                    ucParent_p.AutoSyncCustomerDetails.BuildingId = 0;
                     return;
                 }
 
                 // The match uses the Id text, in the same way as the customer lookup.
                 Site? siteDetails = _sites.FirstOrDefault(x => x.Id.ToString() == selectedSite.Id.ToString());
 
-                ucParent_p.AutoSyncCustomerDetails.SiteId = (int)selectedSite.Id;
-                ucParent_p.AutoSyncCustomerDetails.Site = selectedSite.Name;
+                _selectedSite = selectedSite;
 
                 if (siteDetails is not null)
                 {
@@ -211,7 +273,7 @@
 
         /// <summary>
         /// This handler is wired in the designer, not in InitializeSiteDetails, so it fires on
-        /// every rebind of CboBuildings. A null selection clears the stored building.
+        /// every rebind of CboBuildings. A null selection drops the chosen building.
         /// </summary>
         private void CboBuildings_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -219,18 +281,16 @@
             {
                 if (CboBuildings.SelectedItem != null)
                 {
-                    // An item that is not a Building leaves the stored building unchanged.
+                    // An item that is not a Building leaves the chosen building unchanged.
                     if (!(CboBuildings.SelectedItem is Building selectedBuilding))
                     {
                         return;
                     }
-                    ucParent_p.AutoSyncCustomerDetails.BuildingId = (int)selectedBuilding.Id;
-                    ucParent_p.AutoSyncCustomerDetails.Building = selectedBuilding.Name;
+                    _selectedBuilding = selectedBuilding;
                 }
                 else
                 {
-                    ucParent_p.AutoSyncCustomerDetails.Building = null;
-                    ucParent_p.AutoSyncCustomerDetails.BuildingId = 0;
+                    _selectedBuilding = null;
                 }
             }
             catch (Exception ex)
